The three handlers in HeroSkillDamage that react to outside signals are harder to read than the little they do. The damage rebuild sits inside a switch whose three labels all lead to one outcome, the cast animation events are matched as bare "1" and "2", and the end-of-fight cleanup is nested under a negated comparison. Make each handler say plainly what it responds to, with its work easy to find, since skills deriving from this class build on these handlers. Behaviour must stay exactly the same, including which signals are ignored, and existing overrides must keep compiling.

Each of these handlers answers a small question: is this signal mine, and if so, what do I do? HandleOnStatsChanged asks it with a switch on statType in which PhysicDamages, CritRate and CritDamage share one body and nothing else has a case. A switch suggests that different values lead to different work, so a reader scans for a second branch that does not exist. The rule, that these three stats feed the damage, is never stated in words, and the two statements that matter sit two levels deep.

EntryAtk_Event has the opposite shape. There the switch is right, because two events lead to two different actions, but the labels are the bare strings "1" and "2". Their meaning is written in the class summary, hitbox on and cast done, far from where they are compared. GameplayEventCallback wraps its whole body in a test that receivedEvent is not Start, so the reader has to turn a negation around to learn that Start is the only event it ignores.

For the stats I put the question into a private static helper, IsDamageStat, and let the handler return early when the answer is no. The rebuild then reads as the main body of the method. I considered keeping the switch and moving only the rebuild into a method of its own, but that leaves the misleading shape in place and still gives the set of stats no name. The comment about resetting from the level data moves along with the assignments, because their order is what it explains.

For the animation events I keep the switch and give the two strings names as constants, HitboxOnEvent and CastDoneEvent. String constants are valid case labels, so the dispatch itself does not change. Turning this into an if chain for the sake of matching the other two handlers would gain nothing. The values have to remain "1" and "2", since the summary says the cast animation raises events under those names, and a different string would silently stop the hitbox or the end of the cast.

An example for the damage path: the level value is 100 and the hero's damage is 40. A CritRate change today resets skillDamages.value to 100, and GetSkillDamageStruct brings it to 140; a CritDamage change right after resets to 100 and gives 140 again, not 180. With the guard, IsDamageStat is true for both, the same two assignments run in the same order, and the results are 140 and 140. A stat outside the three matches no label now and fails the guard later, so the struct is left alone either way.

The gameplay callback behaves the same way. When Start arrives, the present condition is false and nothing happens; afterwards the method returns at once. For any other value, CancelInvoke runs first and DeactivateTheFirstAffecter second, before and after. I want a comment saying that every other event counts as the end of the fight, because the guard alone shows what is skipped but not how broad the remaining set is.

Derived skills matter here. JuggerBladeFury and JuggerOmnislash override GameplayEventCallback, JarvanGoldenAegis overrides HandleOnStatsChanged, and GyrocopterHomingMissible and JarvanDragonStrike override EntryAtk_Event. All signatures and access levels therefore stay as they are. If one of those overrides calls the base method, an early return there only leaves the base method, so the override carries on as it does today. The helper and the constants are private, which keeps them from hiding or clashing with a member that a derived skill may already have.

Tests should pin the sets rather than the shape. Each of the three damage stats should rebuild the struct, two rebuilds in a row should give the same value, and an unrelated stat should leave it untouched. An animation event named "1" should switch the hitbox on, "2" should finish the cast, and something like "3" should do neither. Start should leave pending invokes and the hitbox alone, while any other gameplay event should stop both.

@@ -16,6 +16,10 @@
     /// </summary>
     public class HeroSkillDamage : HeroSkill
     {
+        // Names of the events in the cast animation. They must match the animation data.
+        private const string HitboxOnEvent = "1";
+        private const string CastDoneEvent = "2";
+
         /// <summary>
         /// Holds one value per skill level, read at index skillLevel.
         /// </summary>
@@ -57,18 +61,23 @@
         /// <summary>The level's damage, scaled by the hero's stats again whenever a damage stat changes.</summary>
         protected override void HandleOnStatsChanged(ECharacterStat statType)
         {
-            switch (statType)
+            if (!IsDamageStat(statType))
             {
-                case ECharacterStat.PhysicDamages:
-                case ECharacterStat.CritRate:
-                case ECharacterStat.CritDamage:
-                    // The value is reset from the level data before GetSkillDamageStruct adds the
-                    // hero's damage. With a level value of 100 and hero damage of 40, every
-                    // rebuild gives 140. Without the reset, a second rebuild would give 180.
-                    skillDamages.value = damageData.GetIndexValue(skillLevel);
-                    skillDamages = statManager.GetSkillDamageStruct(skillDamages);
-                    break;
+                return;
             }
+            // The value is reset from the level data before GetSkillDamageStruct adds the hero's
+            // damage. With a level value of 100 and hero damage of 40, every rebuild gives 140.
+            // Without the reset, a second rebuild would give 180.
+            skillDamages.value = damageData.GetIndexValue(skillLevel);
+            skillDamages = statManager.GetSkillDamageStruct(skillDamages);
+        }
+
+        /// <summary>The stats whose change makes the prepared damage struct out of date.</summary>
+        private static bool IsDamageStat(ECharacterStat statType)
+        {
+            return statType == ECharacterStat.PhysicDamages
+                || statType == ECharacterStat.CritRate
+                || statType == ECharacterStat.CritDamage;
         }
 
         public override void OnTriggerSkill()
@@ -105,10 +114,10 @@
         {
             switch (e.Data.Name)
             {
-                case "1":
+                case HitboxOnEvent:
                     ActivateTheFirstAffecter();
                     break;
-                case "2":
+                case CastDoneEvent:
                     OnFinishCastingSkill();
                     break;
             }
@@ -124,13 +133,15 @@
         /// <summary>The end of the fight stops what the skill is doing.</summary>
         public virtual void GameplayEventCallback(EGameplayEvents receivedEvent)
         {
-            if (receivedEvent != EGameplayEvents.Start)
+            // Every event other than Start counts as the end of the fight.
+            if (receivedEvent == EGameplayEvents.Start)
             {
-                // CancelInvoke stops every pending Invoke on this component. The hitbox is also
-                // turned off so it cannot hit after the fight.
-                CancelInvoke();
-                DeactivateTheFirstAffecter();
+                return;
             }
+            // CancelInvoke stops every pending Invoke on this component. The hitbox is also turned
+            // off so it cannot hit after the fight.
+            CancelInvoke();
+            DeactivateTheFirstAffecter();
         }
 
         /// <summary>
